A lift on the bridge can be started again while one is already running. When a side trigger is re-armed, the tire may still be inside it or may enter it during the tween. That starts a second UpEvent or DownEvent. Its targets are built from the half-moved positions, and it starts a second control hand-off. The first hand-off then gives control back and makes the bodies dynamic again in the middle of the second lift.

The road snaps can also fire during a tween. They flip `_State` even though the tween overwrites the snap.

While a lift is running, the bridge should ignore all its triggers. It should also never raise when already up or lower when already down.

Today every side-trigger callback goes straight into UpEvent or DownEvent, and neither method checks anything before starting. Each one plays the sound and takes control away from the player. It reads the current local positions of the bridge, the truck body and the trailer, adds or subtracts the offsets, and starts three tweens of `_LiftTime`. It sets `_State`, switches the side triggers and starts IE_ChangeControllerState. That coroutine waits one second and makes the bodies static. It then waits `_LiftTime - 1` more seconds, makes them dynamic again, sets PlayerController, re-enables the UI camera and reads the touch.

On an UpAndDown_Bridge the problem comes from the trigger switching. UpEvent arms the lowering trigger in the same frame the lift begins, and DownEvent arms the lifting trigger the same way. Activating a trigger that already overlaps a tire raises an enter event. A tire can also reach the other trigger while the truck is being carried. Nothing stops the opposite event from starting mid-tween.

Here is an example with rightUp true, state Down, the bridge at local y 5 and the default offsets. The right tire enters and UpEvent aims the bridge at 22. Two seconds later, with the bridge somewhere between 5 and 22, the left tire enters the freshly armed left trigger. DownEvent then aims the bridge 17 below that midway point, so it comes to rest below 5. The truck body drifts by the same kind of amount.

There are also two coroutines now. The first one reaches its end at four seconds. It makes both bodies dynamic, hands control back and reads the touch while the second tween is still moving the truck. The second coroutine repeats all of this at six seconds. The player may drive off a bridge that is still moving, and the bridge's rest height is now wrong for every later lift.

The road triggers of an Up_Bridge have a related hole. The up road snaps the bridge up only when `_State` is Down. DownEvent sets `_State` to Down at the very start of its tween. If the tire touches the up road during a descent, the snap moves the bridge up by 17. The running tween keeps writing its own positions, so that snap is probably lost. Yet `_State` becomes Up and both side triggers are switched off. The bridge ends down while the component believes it is up, with no armed trigger. The down road has the mirror problem during an ascent.

The cause is the same in both cases. The component has no notion that a lift is under way. I want one private flag that is set when a lift starts and cleared only when IE_ChangeControllerState has handed control back. Every trigger path must respect it.

There are other options. I could let a new event take over by stopping the running coroutine and rebuilding targets from remembered rest positions. That would need a second set of stored positions for the truck. The truck also moves on its own between lifts, so a remembered truck position quickly becomes stale. Ignoring triggers until the lift is done is far simpler. It matches how the code already treats a lift, as a modal sequence in which the UI camera is disabled and the player has no control. The scratch field `m_BridgePos` does not help here, because it is overwritten at the start of every event.

The flag check goes inside UpEvent and DownEvent rather than into the two side callbacks. Any present or future caller of the events is then protected. The same early exit can also refuse an UpEvent when `_State` is already Up and a DownEvent when it is already Down. For UpAndDown_Bridge, Start and the events keep the armed trigger consistent with the state, so this refusal changes nothing there.

For an Up_Bridge that starts Up, Start leaves the side triggers as they are in the scene. If the lifting one is active, a tire entering it today raises the bridge a second 17 above its top. With the state check, the bridge simply stays at its end.

The road callbacks get the flag in their name test, so a tire on either road during a tween does nothing. The comment there says the trigger-disabling block runs whenever the tire reaches the road. That comment needs to say it now holds only outside a lift. The comment about the second check always being true still holds, because that code is unchanged once the callback runs.

The flag is cleared in the coroutine after the camera is re-enabled and just before RecognitionFingerDown. The whole hand-off is finished by then. RecognitionFingerDown does not start any lift, so the ordering between the two lines does not matter. Because each accepted event starts exactly one coroutine and the flag blocks any second event, only one coroutine can be running at a time.

One edge case follows from ignoring events. A tire that enters a trigger during a lift and stays there will not fire again when the lift ends, because no new enter event comes. The truck has to leave and re-enter. That is the intended modal behaviour and is much better than a half-finished double lift. A `_LiftTime` below one second still makes the hand-off last a full second, since the first wait is fixed. The flag simply stays set for that second.

Callers that create the component and read `_State` keep working: a single trigger that moves the bridge away from its current end still raises or lowers exactly as before.

Tests should pin down the following. On an UpAndDown_Bridge starting Down, the right trigger raises it to Up. Firing the left trigger before the hand-off finishes leaves `_State` Up and starts no second tween. After the coroutine completes, the left trigger lowers it again. On an Up_Bridge, touching the up road while DownEvent is running must leave `_State` at Down.

@@ -56,6 +56,11 @@
     private Vector3 m_BridgePos = Vector3.zero;
     private Truck m_Truck;
     private UICamera m_UICamera;
+    /// <summary>
+    /// True from the start of UpEvent or DownEvent until IE_ChangeControllerState hands control
+    /// back; while set, every trigger on this bridge is ignored.
+    /// </summary>
+    private bool m_IsLifting = false;
 
     void Start()
     {
@@ -65,8 +70,9 @@
         {
             Collider2DEvent.Get(_UpRoad_Trigger).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other)
             {
-                // Road triggers react only to the object named 轮胎_R.
-                if (other.name == "轮胎_R")
+                // Road triggers react only to the object named 轮胎_R, and not while a lift is
+                // running: the tween would overwrite the snap while _State still flipped.
+                if (other.name == "轮胎_R" && !m_IsLifting)
                 {
                     //升降桥升到最上
                     if (_State == LiftState.Down)
@@ -79,8 +85,8 @@
                         _State = LiftState.Up;
                     }
                     // Checked after the block above, so it runs whenever the tire reaches this
-                    // road, whether the bridge was already up or was just snapped up; both side
-                    // triggers end disabled.
+                    // road outside a lift, whether the bridge was already up or was just snapped
+                    // up; both side triggers end disabled.
                     if (_State == LiftState.Up)
                     {
                         _Right_Trigger.SetActive(false);
@@ -90,7 +96,8 @@
             };
             Collider2DEvent.Get(_DownRoad_Trigger).Event_TriggerEnter2D += delegate(GameObject go, Collider2D other)
             {
-                if (other.name == "轮胎_R")
+                // Ignored during a lift for the same reason as the upper road.
+                if (other.name == "轮胎_R" && !m_IsLifting)
                 {
                     //升降桥存在斜坡时降回地面
                     if (_State == LiftState.Up)
@@ -175,6 +182,13 @@
     /// </summary>
     private void UpEvent()
     {
+        // Ignored while a lift is running, so its tweens and control hand-off are never restarted
+        // half way, and ignored when already up, so the bridge never climbs past its top.
+        if (m_IsLifting || _State == LiftState.Up)
+        {
+            return;
+        }
+        m_IsLifting = true;
         App.MgrAudio.Play("bridge_change", false, 1, 1);
         // UI camera input stays off, and the truck stays under system control with the handbrake
         // on, until IE_ChangeControllerState restores them.
@@ -219,6 +233,12 @@
     /// </summary>
     private void DownEvent()
     {
+        // Same rule as UpEvent: no overlapping lifts, and no lowering below the bottom end.
+        if (m_IsLifting || _State == LiftState.Down)
+        {
+            return;
+        }
+        m_IsLifting = true;
         App.MgrAudio.Play("bridge_change", false, 1, 1);
         m_UICamera.enabled = false;
         m_Truck._ControllerState = Truck.ControllerState.SystemController;
@@ -272,6 +292,8 @@
         // Control and input come back only here, after which the held touch decides how the truck
         // continues.
         m_UICamera.enabled = true;
+        // The lift is over only now, so triggers may start the next one from here on.
+        m_IsLifting = false;
         RecognitionFingerDown();
     }
     /// <summary>
